The dialog for entering a comment or a manual step description accepts OK even when nothing, or only white space, has been typed, so a step with no useful content can be created. OK on blank text should keep the dialog open, say in the group header that the comment or the description is empty, and put the user back in the text box. The normal header should return once real text is typed. Any other choice must still close freely. Also, constructing the dialog with false for the manual-step argument must give the comment dialog, not the manual one.

The control has one job, to collect a piece of text, and it never looks at that text before the dialog closes. OnPrePrompt receives the chosen DialogResult and returns false whatever it is. So OK with an empty box is treated just like OK with a full sentence, and whoever opened the dialog has to cope with an empty string.

The return value needs care, because the method carries no description of what it means. The neighbouring OnPostPrompt takes a bool called closeCancelled, which suggests that the host asks first, lets the content veto, and then reports whether the close was cancelled. Today's constant false therefore probably means "do not cancel", and true is the veto. I rely on that reading, and it should be checked against the host that calls these methods before this is finished.

There is a second defect in the same area. The constructor that takes isManualStep assigns true to _isManual without reading its argument, then sets the manual header unconditionally. The test explorer controller uses the parameterless constructor for comments and passes true for manual steps, so neither use suffers today. But I want the blank-text message to differ between the two modes, which makes _isManual matter more than before, and it has to tell the truth for every argument.

For the veto itself I test only for DialogResult.OK. Cancel, or any other result, has to go through with a blank box, otherwise someone who opens the dialog by mistake is trapped in it. Blocking everything except Cancel would be stricter, but it would also catch results such as None or Abort that do not mean "accept this text". Naming the one accepting answer is the safer side to err on.

Blank means nothing but white space, so I compare the length of the trimmed text with zero. Three spaces are no better as a description than no characters at all. I use Trim and Length instead of string.IsNullOrWhiteSpace because the latter only exists from .NET 4 on, and nothing here tells me the project targets that. A WPF TextBox does not hand back null from Text, so no extra null test is needed. The text is only inspected: a comment with leading spaces stays in the box exactly as typed.

A veto without an explanation would look like a broken button, so the user has to be told why the dialog stays. A message box would work, but it stacks a modal window on a modal window for a trivial correction. The group header is already where the control says what it expects, and the manual constructor already writes to it. I use it for the message, with one wording for comments and another for manual steps, kept as two constants beside the fields.

Overwriting the header means I must be able to put it back. In manual mode the right text is known in code, but in comment mode it is whatever the markup supplies. Copying that string into the code would create a second place to maintain, so the default constructor reads GroupHeader.Header right after InitializeComponent and keeps it in _promptHeader. The field is an object because that is the type of a WPF Header. When the argument is true, the other constructor replaces _promptHeader with the manual description text and shows it. The existing remark that the header only exists after InitializeComponent still holds there, so it stays.

The message should go as soon as it stops being true. A TextChanged handler restores _promptHeader when the message is showing and the box is no longer blank. The _isBlankMessageShown flag keeps the handler from reassigning the header on every keystroke of ordinary typing. If the user answers the refusal by typing another space, the box is still blank and the message stays, which is right, since OK would be refused again. I subscribe after InitializeComponent, so any text set by the markup while loading cannot reach the handler before the fields are ready.

After a refusal the focus is probably on the OK button, so the user would have to click back into the box. The control already queues focus on the dispatcher when it is initialized. I turn that code into QueueCommentFocus and call it from both places instead of writing a second version. Queuing also suits the refusal, because the focus moves after the host has finished with the current call. The comment there speaks of initialization finishing, which is too narrow once there are two callers, so it now speaks of the current call. I also select the existing text, so that any stray spaces are replaced by the first real character.

Take a control built with true and an empty box, and choose OK. Under the present lines OnPrePrompt returns false and the close goes ahead. Under the new ones the header becomes "The manual step description is empty. Type some text to continue.", focus is queued, and the method returns true. Typing "a" brings back "Enter manual step description", and a second OK returns false. With the parameterless constructor the same sequence shows "The comment is empty. Type some text to continue." and then goes back to the markup's own header.

Take a control built with false. Today _isManual ends up true and the header reads "Enter manual step description", the opposite of what was asked for. Afterwards _isManual is false, the header is left as the markup set it, and the control behaves like one from the parameterless constructor. Passing true gives the same flag and header as now. The summary on Title claims that the choice of constructor alone decides the title, which stops being accurate, so I reword it to follow the value of the argument.

What changes for callers is therefore narrow but real: after OK they no longer receive blank text from this dialog, and false finally means false. Any caller that treats an empty string after OK as a quiet way to back out would now see the dialog stay open instead. That seems the right trade, since cancelling already expresses it. Both existing constructor calls keep compiling unchanged.

Tests need an STA thread because this is a WPF control. They should pin that OK is vetoed for "" and for "   ", that it is allowed for "a", and that Cancel is allowed for all three. They should check the header after a refusal in each mode, that a further space leaves the message in place, and that a real character restores the earlier header. One more case should build the control with false and compare its header and title with those from the parameterless constructor. Keyboard focus is better checked by hand in the running dialog, as it depends on an active window.

@@ -18,7 +18,16 @@
     {
         #region Private Fields
 
+        private const string BlankCommentHeader = "The comment is empty. Type some text to continue.";
+        private const string BlankManualStepHeader = "The manual step description is empty. Type some text to continue.";
+
         private bool _isManual = false;
+
+        // The header shown while there is nothing to complain about.
+        private object _promptHeader;
+
+        // True while the header shows a blank-text message instead of _promptHeader.
+        private bool _isBlankMessageShown = false;
         #endregion // Private Fields
 
         #region Private Methods
@@ -31,6 +40,11 @@
         public EnterCommentUI()
         {
             InitializeComponent();
+
+            // Keep the header that the markup supplies, so it can be put back after a
+            // blank-text message has replaced it.
+            _promptHeader = GroupHeader.Header;
+            CommentText.TextChanged += CommentText_TextChanged;
         }
 
         /// <summary>
@@ -40,13 +54,25 @@
         public EnterCommentUI(bool isManualStep)
             : this()
         {
-            _isManual = true;
-            // The group header is set after the default constructor has run InitializeComponent,
-            // because GroupHeader does not exist before then.
-            GroupHeader.Header = "Enter manual step description";
+            _isManual = isManualStep;
+            if (_isManual)
+            {
+                // The group header is set after the default constructor has run InitializeComponent,
+                // because GroupHeader does not exist before then.
+                _promptHeader = "Enter manual step description";
+                GroupHeader.Header = _promptHeader;
+            }
         }
 
         #endregion // Constructors
+
+        /// <summary>
+        /// Tells whether the text box holds nothing but white space.
+        /// </summary>
+        private bool IsCommentBlank()
+        {
+            return CommentText.Text.Trim().Length == 0;
+        }
 
         #endregion // Private Methods
 
@@ -61,9 +87,16 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
+            QueueCommentFocus();
+        }
 
-            // Focus is queued on the dispatcher at Send priority so it runs after initialization
-            // has finished, when the text box can actually take keyboard focus.
+        /// <summary>
+        /// Moves keyboard focus to the text box once the current call is over.
+        /// </summary>
+        private void QueueCommentFocus()
+        {
+            // Focus is queued on the dispatcher at Send priority so it runs after the current
+            // call has finished, when the text box can actually take keyboard focus.
             this.Dispatcher.BeginInvoke((Action)delegate()
             {
                 CommentText.Focus();
@@ -72,13 +105,43 @@
         }
         #endregion // EnterCommentUI_Initialized
 
+        #region CommentText_TextChanged
+
+        /// <summary>
+        /// Puts the normal header back once the text box holds more than white space.
+        /// </summary>
+        private void CommentText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_isBlankMessageShown && !IsCommentBlank())
+            {
+                GroupHeader.Header = _promptHeader;
+                _isBlankMessageShown = false;
+            }
+        }
+        #endregion // CommentText_TextChanged
+
         #endregion // Event Handlers
 
         #region IModalUIContent Members
 
+        /// <summary>
+        /// Refuses OK while the text is blank. Every other choice goes through.
+        /// </summary>
+        /// <returns><c>true</c> to cancel the close; otherwise, <c>false</c>.</returns>
         public bool OnPrePrompt(System.Windows.Forms.DialogResult prompt)
         {
-            return false;
+            if (prompt != System.Windows.Forms.DialogResult.OK || !IsCommentBlank())
+            {
+                return false;
+            }
+
+            GroupHeader.Header = _isManual ? BlankManualStepHeader : BlankCommentHeader;
+            _isBlankMessageShown = true;
+
+            // Any white space is selected so that the next typed character replaces it.
+            CommentText.SelectAll();
+            QueueCommentFocus();
+            return true;
         }
 
         public void OnPostPrompt(System.Windows.Forms.DialogResult prompt, bool closeCancelled)
@@ -86,8 +149,8 @@
         }
 
         /// <summary>
-        /// The title follows whichever constructor built the control: only the bool constructor
-        /// sets _isManual, so it alone gives the manual-step title.
+        /// The title follows _isManual, which is set only when the bool constructor is passed
+        /// <c>true</c>; in every other case the control gives the comment title.
         /// </summary>
         public string Title
         {
